When an import leaves some rows behind, their messages appear only in a pop-up. Once it is dismissed they are gone, and a long list is hard to read there. The problem list from the check cannot be kept either. Keep the failed-insert messages readable in the result window after the import, with the pop-up only saying that there were failures. Also let the user save a text report with the workbook path, the check counts, whether the import ran and how it went, the listed problems and any failed inserts, so the sheet can be corrected later.

The import handler receives one string from InsertRows and does exactly one thing with it when it is not empty: it joins it to a heading and passes it to MsgManager.Warn. After that the local variable goes out of scope. Since btnImport has just been disabled, the user cannot run the import again to get the text back, so the only account of which rows did not go in lasts as long as the pop-up does.

The check problems have a similar gap. They sit in dgvProblem, which stays on screen, but nothing on the form writes them out. btnExport depends on WrongCount, and WrongCount is 0 when the set has no third table. In that case the user may have problems in the grid and no enabled button that keeps them. Even when the failed rows can be exported, the call gives ExportRows the rows, and the grid's problem texts are not handed over with them.

So I want two things that belong together: the insert failures become part of the form, and a single report captures everything the form knows. Doing only the first would still lose the text when the window closes. Doing only the second would ask the user to save a list that they can no longer read.

An obvious alternative is to append the insert messages to table 0, so that they show up in the existing grid. I decide against it. The grid expects a row value and a problem value, while InsertRows returns one block of text, and splitting it would mean guessing at a format that the method does not promise. It would also alter a DataSet that the form receives from outside, and mix check problems with database failures, which the user has to handle differently.

Another alternative is a further workbook export for the rows that failed to insert. The return value contains messages and no rows, so there is nothing reliable to select them by. Changing the signature of InsertRows is not attractive either, because frmResult2 overrides both it and ExportRows. Leaving the contract as it is means that the subclass gains the new display and report without being touched.

For the display I use a read-only multiline TextBox with a vertical scroll bar, under a small label. It scrolls, and its text can be selected and copied. Both controls start hidden, so a user whose import succeeds sees the same grid as before. Only when there are failures does ShowFailures shorten the grid and reveal them.

The grid's new height is computed from the positions of the label and the grid, less a gap of 8, rather than written as a fixed number. If the form is scaled for a different font or display setting, the positions will probably scale with it, and the grid then still ends above the label. In the unscaled layout the text box starts at 250 and is 112 high, so it ends at 362, clear of the buttons at 370.

Take an example where InsertRows returns "第5行: 学号重复\n第9行: 班级不存在". Under the present lines the user gets a warning with the heading 以下数据导入失败: followed by both messages, and nothing remains after OK. Under the new lines the two messages appear in txtFailed, the warning only says that data failed and where to look, and the text is still there when the warning closes. A TextBox needs full Windows line breaks, so ShowFailures first reduces "\r\n" to "\n" and then expands to Environment.NewLine. A string that already uses the full break comes out unchanged.

The report also has to say whether an import took place, because the same button works before and after it. I keep the returned string in ImportErrors, which is null until an import has finished. ImportOutcome turns that into three answers: not imported yet, everything imported, or some data failed. With the example above it is the third, and with an empty string it is the second. An empty return still leads to the 导入成功 message, as now.

For the problem lines I read the cells of dgvProblem instead of going back to the table. The two columns are named row and problem where they are created, so the lookup is certain, and the report follows the order the user sees, including a sort on a column header. A DBNull value simply becomes empty text in the concatenation. The problem heading is left out when the grid has no rows, and the failure heading is left out when ImportErrors is null or empty.

btnSave is enabled on load when table 0 has rows, and ShowFailures enables it as well. The second case matters for a sheet that passes every check and then fails during the insert: there are no problems on load, so the button starts disabled, yet the failures are exactly what the user wants to keep. When there is neither a problem nor a failure, the report has nothing useful to add and the button stays disabled.

Saving follows the pattern of the export handler: a SaveFileDialog, a return unless the answer is OK, and a try block that passes any exception to MsgManager.OnError. A locked or read-only target is therefore reported and the form stays open. I write the file in UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the start, so that common Windows editors recognise the Chinese text.

I leave one neighbouring matter alone. If InsertRows throws, ImportErrors keeps its null value and a later report would say that nothing has been imported, although some rows may have been written. Whether that can happen depends on the insert code behind it, which still has to be checked. The doc comment on InsertRows should now mention that its messages stay on the form and go into the report, because anyone overriding it is writing text that will be kept.

A test can use a subclass whose InsertRows returns a chosen string. It should pin down that the two-line example ends up in the text box as two lines, that the report contains both messages and the failure outcome, and that an empty return leaves the box hidden with a success outcome. One more case should use a set with only table 0 holding a single problem: import and export are disabled, saving is enabled, and the report gives the path, zero counts, the not-imported outcome and that problem.

@@ -3,7 +3,8 @@
  * both button states come from RightCount and WrongCount, which count 0 for a missing table.
  * Import hands table 1 to InsertRows while a progress control sits in the middle of the form.
  * Export copies table 2 into a set of its own for ExportRows. Both writers are virtual, so a
- * subclass can send the rows elsewhere.
+ * subclass can send the rows elsewhere. Messages for rows that fail to insert stay on the form,
+ * and Save writes them to a text file together with the problem list.
  */
 namespace VELLENO.Client.UI.Files.ExcelImport
 {
@@ -13,12 +14,15 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// 导入结果: shows the problems DataImportCheck found (table 0) and imports only the rows that
     /// passed every check (table 1). The rows that failed (table 2) can be saved to a workbook,
     /// corrected and imported again. ImportType "1" is the student sheet, any other the staff sheet.
+    /// The problems and any failed inserts can be kept as a text report.
     /// </summary>
     public class frmResult : BaseForm
     {
@@ -33,6 +37,13 @@
         private DataGridView dgvProblem;
         private Button btnImport;
         private Button btnExport;
+        private Button btnSave;
+        private Label lblFailed;
+        private TextBox txtFailed;
+        /// <summary>
+        /// What InsertRows returned: null until an import has finished, empty when all rows went in.
+        /// </summary>
+        private string ImportErrors;
 
         /// <summary>
         /// ExcelPath is passed to the insert call along with the rows.
@@ -54,6 +65,15 @@
         private int WrongCount
         {
             get { return ds.Tables.Count > 2 ? ds.Tables[2].Rows.Count : 0; }
+        }
+
+        private string ImportOutcome
+        {
+            get
+            {
+                if (ImportErrors == null) return "尚未导入";
+                return ImportErrors.Length == 0 ? "全部导入成功" : "有数据导入失败";
+            }
         }
 
         private void frmResult_Load(object sender, EventArgs e)
@@ -65,11 +85,14 @@
             lblResult.Text = "检查通过 " + RightCount + " 条，未通过 " + WrongCount + " 条";
             btnImport.Enabled = RightCount > 0;
             btnExport.Enabled = WrongCount > 0;
+            // A failed import enables it later even when the check found no problem.
+            btnSave.Enabled = ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
         /// Returns the messages for rows that failed to insert, or an empty string when all went
-        /// in. It must not return null, since the caller reads Length.
+        /// in. It must not return null, since the caller reads Length. The messages stay on the form
+        /// and go into the saved report.
         /// </summary>
         protected virtual string InsertRows(DataTable dt, ucCommonProgress bar)
         {
@@ -101,10 +124,29 @@
             Cursor = Cursors.Default;
             // The rows are written once; a second click would insert them again.
             btnImport.Enabled = false;
+            ImportErrors = ErrorMsg;
             if (ErrorMsg.Length == 0)
+            {
                 MsgManager.Show("导入成功");
+            }
             else
-                MsgManager.Warn("以下数据导入失败:" + Environment.NewLine + ErrorMsg);
+            {
+                ShowFailures();
+                MsgManager.Warn("有数据导入失败，详细信息见窗口下方");
+            }
+        }
+
+        /// <summary>
+        /// Shortens the grid and shows the insert messages in the space below it.
+        /// </summary>
+        private void ShowFailures()
+        {
+            // A TextBox breaks lines only at the full Windows line break.
+            txtFailed.Text = ImportErrors.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            dgvProblem.Height = lblFailed.Top - dgvProblem.Top - 8;
+            lblFailed.Visible = true;
+            txtFailed.Visible = true;
+            btnSave.Enabled = true;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -129,12 +171,55 @@
             }
         }
 
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("文件: " + ExcelPath);
+            report.AppendLine("检查结果: " + lblResult.Text);
+            report.AppendLine("导入结果: " + ImportOutcome);
+            if (dgvProblem.Rows.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine("检查发现的问题:");
+                // Read from the grid so that the report keeps the order the user sees.
+                foreach (DataGridViewRow row in dgvProblem.Rows)
+                    report.AppendLine(row.Cells["row"].Value + "\t" + row.Cells["problem"].Value);
+            }
+            if (!string.IsNullOrEmpty(ImportErrors))
+            {
+                report.AppendLine();
+                report.AppendLine(lblFailed.Text);
+                report.AppendLine(txtFailed.Text);
+            }
+            return report.ToString();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "文本文件|*.txt";
+            dialog.FileName = "导入报告.txt";
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                MsgManager.Show("保存成功");
+            }
+            catch (Exception ex)
+            {
+                MsgManager.OnError(ex);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblResult = new Label();
             this.dgvProblem = new DataGridView();
             this.btnImport = new Button();
             this.btnExport = new Button();
+            this.btnSave = new Button();
+            this.lblFailed = new Label();
+            this.txtFailed = new TextBox();
             this.SuspendLayout();
             this.lblResult.AutoSize = true;
             this.lblResult.Location = new Point(12, 12);
@@ -147,6 +232,22 @@
             this.dgvProblem.Size = new Size(600, 330);
             this.dgvProblem.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "row", Name = "row", HeaderText = "行号", Width = 90 });
             this.dgvProblem.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "problem", Name = "problem", HeaderText = "问题", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            // Hidden behind the grid until an import leaves rows behind.
+            this.lblFailed.AutoSize = true;
+            this.lblFailed.Location = new Point(12, 230);
+            this.lblFailed.Text = "导入失败的数据:";
+            this.lblFailed.Visible = false;
+            this.txtFailed.Location = new Point(12, 250);
+            this.txtFailed.Multiline = true;
+            this.txtFailed.ReadOnly = true;
+            this.txtFailed.ScrollBars = ScrollBars.Vertical;
+            this.txtFailed.Size = new Size(600, 112);
+            this.txtFailed.Visible = false;
+            this.btnSave.Location = new Point(375, 370);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.Text = "保存报告";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnImport.Location = new Point(456, 370);
             this.btnImport.Name = "btnImport";
             this.btnImport.Size = new Size(75, 23);
@@ -160,6 +261,9 @@
             this.ClientSize = new Size(624, 405);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.dgvProblem);
+            this.Controls.Add(this.lblFailed);
+            this.Controls.Add(this.txtFailed);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnExport);
             this.Name = "frmResult";
